The contact item repeats its postal fields for business, home, mailing and other addresses, and its e-mail fields for three numbered slots. Nothing ties a group together, so code that wants one whole address, or every e-mail address on a contact, must spell out each property by hand, and a mixed-up prefix still compiles. We want to pick a postal address by group and read or write its parts as one value, and to list the filled e-mail slots in order with their details. The COM declaration and everything callers use today must stay as they are.

The interface exposes each postal address as one whole string, such as BusinessAddress or HomeAddress, plus a row of part properties with the same prefix. The e-mail side has the same flavour: Email1Address, Email2Address and Email3Address each head a group made of an address, an address type, a display name and an entry ID. The groups exist only in the property names and in the comments, which say outright that this interface links nothing.

That is fine as a description of the server, but awkward for anyone who consumes it. Reading a home address means naming seven properties, and supporting all four groups means naming twenty-eight. The strings all have the same type, so taking the city from the business group while filling a home address compiles and runs. The mistake shows up only as wrong data on somebody's contact.

What I want is a selector for the group and a plain managed value for the content. ContactAddressGroup names the four groups, and ContactPostalAddress carries the six parts plus the whole text. Read fills one from an item and WriteTo sends the parts back. The prefix-by-prefix mapping then lives in two switches directly below the interface, where a crossed prefix is easy to spot in review.

The obvious alternative is to hang such members on ContactItem itself. I rule that out, because this is a COM import called through the vtable: the comment above Links says that a further member works only if the server's interface has a slot at that position. A convenience method has no such slot. The new types therefore stand beside the interface, and not one member of it moves or changes type.

Extension methods would also keep the interface intact and read a little nicer at the call site. They need a newer compiler than the rest of this declaration asks for, and I do not know which language version the project builds with. Ordinary static methods on the value types give the same result without that question, and the backing fields are written out for the same reason.

I make WriteTo send the parts and leave the whole-address string alone. The comment on BusinessAddress says any link between the whole string and its parts is the server's behaviour. If I wrote both, one could overwrite the other depending on order, and I would be guessing which one wins. So Text has a getter only: it reports what the server returned at the time of Read, and it stays null on an address that a caller builds from scratch.

Take a contact whose home group holds the street "Main Street 1" and the city "Springfield", with the other parts empty. Under the present lines a caller who wants to copy that to the other group writes six assignments, each naming two long properties. With the new type it is a Read for ContactAddressGroup.Home followed by a WriteTo for ContactAddressGroup.Other. OtherAddressStreet receives "Main Street 1", OtherAddressCity receives "Springfield", and the remaining four parts receive the empty values that were read.

That example shows a deliberate choice: WriteTo replaces the whole group and does not skip blank parts. If it skipped them, an old postal code in the target group would survive next to a new city, and the result would be an address that never existed. Somebody who wants to change a single part can read the group, set that property and write it back, or simply keep using the single property on the item.

For e-mail I use the slot number, 1 to 3, because that is already how the properties are named. ContactEmailAddress.Read looks at the address first and returns null if it is null or empty, so the type, display name and entry ID are fetched only for a slot in use. Each property access is a call to the server, so that order matters when a whole folder of contacts is walked.

Suppose slots 1 and 3 are filled and slot 2 is empty. Today a caller has to test three separately named properties. ReadAll returns two entries with Slot equal to 1 and 3, in that order, after nine property reads instead of twelve. Keeping Slot on the entry matters, because the position in the list no longer says which slot it came from. A contact without any address gives an empty list, not null.

I leave e-mail read-only in this step. Only the address and its type have setters, while DisplayName and EntryID do not, so a written value could not match what was read. It also is not clear from these declarations whether setting the address alters the type on the server. The individual setters remain available for anyone who needs them.

Failures need little handling. A group or slot outside the known set raises ArgumentOutOfRangeException before the item is touched. An error from the server comes through as the same exception the property itself throws. In WriteTo that can happen after some parts are already set, so the comment warns about it, and it also says that Save remains the caller's job. I do not try to roll back, since the rollback would go through the same setters that have just failed.

There is one trap worth a comment. SelectedMailingAddress is a raw int that the server interprets, and it is tempting to cast a ContactAddressGroup value to it. The enum's numbers are only local, starting with Business at 0, and I have no ground in this type for claiming that they match. I state this at both ends and leave the property alone. The comments on the groups point to the new types, so that a reader who lands on a property finds the grouped form.

Existing callers are unaffected. The mail contact collection gets its item through an as cast to ContactItem, which keeps compiling and behaving as before. A test can use a managed fake that implements ContactItem with a distinct string in every property. It should pin down that each of the four groups reads and writes only its own prefix, that WriteTo never sets a whole-address string, that an empty second slot is skipped with the slot numbers preserved, and that slots 0 and 4 throw.

@@ -6,11 +6,16 @@
  * the runtime forwards to the COM object. Strings cross as BSTRs, dates as automation DATEs, bools
  * as VARIANT_BOOLs and optional arguments as VARIANTs. Navigation members return further COM
  * objects, so callers reach related objects through this item.
+ *
+ * The interface repeats its postal fields for four address groups and its e-mail fields for three
+ * slots. The managed types after it, ContactPostalAddress and ContactEmailAddress, gather one such
+ * group into one value. They are ordinary classes and take no part in the COM contract.
  */
 namespace Gardatra.Net.Interop
 {
     using Gardatra.Net;
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -282,7 +287,8 @@
 		/// <summary>
 		/// The whole-address string and the part properties after it have separate dispatch IDs and
 		/// separate setters. This interface does nothing to keep them in step, so any link between
-		/// them is the server's behaviour.
+		/// them is the server's behaviour. ContactPostalAddress handles the group as one value
+		/// under ContactAddressGroup.Business.
 		/// </summary>
 		[DispId(32795)]
 		string BusinessAddress {[MethodImpl(MethodImplOptions.InternalCall), DispId(32795)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(32795)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -384,7 +390,8 @@
 		/// <summary>
 		/// The Email1, Email2 and Email3 groups share one shape. Address and AddressType are
 		/// settable, while DisplayName and EntryID have getters only. Setting an address does not
-		/// compile against those two.
+		/// compile against those two. ContactEmailAddress reads a group as one value by its slot
+		/// number; this group is slot 1.
 		/// </summary>
 		[DispId(32899)]
 		string Email1Address {[MethodImpl(MethodImplOptions.InternalCall), DispId(32899)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(32899)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -404,7 +411,8 @@
 		[DispId(32901)]
 		string Email1EntryID {[MethodImpl(MethodImplOptions.InternalCall), DispId(32901)][return: MarshalAs(UnmanagedType.BStr)] get; }
 		/// <summary>
-		/// Same shape as the Email1 group, with distinct dispatch IDs.
+		/// Same shape as the Email1 group, with distinct dispatch IDs. Slot 2 for
+		/// ContactEmailAddress.
 		/// </summary>
 		[DispId(32915)]
 		string Email2Address {[MethodImpl(MethodImplOptions.InternalCall), DispId(32915)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(32915)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -424,7 +432,7 @@
 		[DispId(32917)]
 		string Email2EntryID {[MethodImpl(MethodImplOptions.InternalCall), DispId(32917)][return: MarshalAs(UnmanagedType.BStr)] get; }
 		/// <summary>
-		/// The third group, same shape again.
+		/// The third group, same shape again. Slot 3 for ContactEmailAddress.
 		/// </summary>
 		[DispId(32931)]
 		string Email3Address {[MethodImpl(MethodImplOptions.InternalCall), DispId(32931)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(32931)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -492,7 +500,8 @@
 		string Home2TelephoneNumber {[MethodImpl(MethodImplOptions.InternalCall), DispId(14895)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14895)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
 		/// Whole-address string next to the separate HomeAddress part properties. As with
-		/// BusinessAddress, this interface links none of them.
+		/// BusinessAddress, this interface links none of them. ContactPostalAddress handles the
+		/// group under ContactAddressGroup.Home.
 		/// </summary>
 		[DispId(32794)]
 		string HomeAddress {[MethodImpl(MethodImplOptions.InternalCall), DispId(32794)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(32794)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -592,7 +601,8 @@
 		string LastNameAndFirstName {[MethodImpl(MethodImplOptions.InternalCall), DispId(32791)][return: MarshalAs(UnmanagedType.BStr)] get; }
 		/// <summary>
 		/// Whole-address string plus separate MailingAddress parts. SelectedMailingAddress further
-		/// down is a separate int property.
+		/// down is a separate int property. ContactPostalAddress handles the group under
+		/// ContactAddressGroup.Mailing.
 		/// </summary>
 		[DispId(14869)]
 		string MailingAddress {[MethodImpl(MethodImplOptions.InternalCall), DispId(14869)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14869)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -668,6 +678,7 @@
 		string OrganizationalIDNumber {[MethodImpl(MethodImplOptions.InternalCall), DispId(14864)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14864)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
 		/// Whole-address string beside the OtherAddress parts, with no link enforced here.
+		/// ContactPostalAddress handles the group under ContactAddressGroup.Other.
 		/// </summary>
 		[DispId(32796)]
 		string OtherAddress {[MethodImpl(MethodImplOptions.InternalCall), DispId(32796)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(32796)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -743,7 +754,8 @@
 		string ReferredBy {[MethodImpl(MethodImplOptions.InternalCall), DispId(14919)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14919)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
 		/// A raw int setter. Which values the server accepts is not expressed in this type, and a
-		/// rejected value throws on assignment.
+		/// rejected value throws on assignment. The numbers behind ContactAddressGroup are not
+		/// these codes, so do not cast one to the other.
 		/// </summary>
 		[DispId(32802)]
 		int SelectedMailingAddress {[MethodImpl(MethodImplOptions.InternalCall), DispId(32802)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(32802)][param: In] set; }
@@ -834,4 +846,227 @@
 		[DispId(62469)]
 		object Links {[MethodImpl(MethodImplOptions.InternalCall), DispId(62469)][return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
+
+	/// <summary>
+	/// Names one of the four postal address groups of a ContactItem. The numbers are local to the
+	/// managed side, never cross to the server and are not the codes of SelectedMailingAddress.
+	/// </summary>
+	internal enum ContactAddressGroup
+	{
+		Business,
+		Home,
+		Mailing,
+		Other
+	}
+
+	/// <summary>
+	/// One postal address group of a ContactItem, held as a managed copy. Changing it does not
+	/// touch the item until WriteTo is called.
+	/// </summary>
+	internal sealed class ContactPostalAddress
+	{
+		private string text;
+		private string street;
+		private string city;
+		private string state;
+		private string postalCode;
+		private string postOfficeBox;
+		private string country;
+
+		/// <summary>
+		/// The whole-address string as the server returned it to Read. It does not follow later
+		/// changes to the parts, and it is null on an address that was not read from an item.
+		/// </summary>
+		public string Text { get { return text; } }
+
+		public string Street { get { return street; } set { street = value; } }
+
+		public string City { get { return city; } set { city = value; } }
+
+		public string State { get { return state; } set { state = value; } }
+
+		public string PostalCode { get { return postalCode; } set { postalCode = value; } }
+
+		public string PostOfficeBox { get { return postOfficeBox; } set { postOfficeBox = value; } }
+
+		public string Country { get { return country; } set { country = value; } }
+
+		/// <summary>
+		/// Copies one address group out of the item. This costs seven calls to the server.
+		/// </summary>
+		public static ContactPostalAddress Read(ContactItem item, ContactAddressGroup group)
+		{
+			ContactPostalAddress address = new ContactPostalAddress();
+			switch (group)
+			{
+				case ContactAddressGroup.Business:
+					address.text = item.BusinessAddress;
+					address.street = item.BusinessAddressStreet;
+					address.city = item.BusinessAddressCity;
+					address.state = item.BusinessAddressState;
+					address.postalCode = item.BusinessAddressPostalCode;
+					address.postOfficeBox = item.BusinessAddressPostOfficeBox;
+					address.country = item.BusinessAddressCountry;
+					break;
+				case ContactAddressGroup.Home:
+					address.text = item.HomeAddress;
+					address.street = item.HomeAddressStreet;
+					address.city = item.HomeAddressCity;
+					address.state = item.HomeAddressState;
+					address.postalCode = item.HomeAddressPostalCode;
+					address.postOfficeBox = item.HomeAddressPostOfficeBox;
+					address.country = item.HomeAddressCountry;
+					break;
+				case ContactAddressGroup.Mailing:
+					address.text = item.MailingAddress;
+					address.street = item.MailingAddressStreet;
+					address.city = item.MailingAddressCity;
+					address.state = item.MailingAddressState;
+					address.postalCode = item.MailingAddressPostalCode;
+					address.postOfficeBox = item.MailingAddressPostOfficeBox;
+					address.country = item.MailingAddressCountry;
+					break;
+				case ContactAddressGroup.Other:
+					address.text = item.OtherAddress;
+					address.street = item.OtherAddressStreet;
+					address.city = item.OtherAddressCity;
+					address.state = item.OtherAddressState;
+					address.postalCode = item.OtherAddressPostalCode;
+					address.postOfficeBox = item.OtherAddressPostOfficeBox;
+					address.country = item.OtherAddressCountry;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Sets all six parts of one address group, blank ones included, so nothing of the former
+		/// address stays behind in them. The whole-address string is not written, because its link
+		/// to the parts is the server's behaviour. If the server refuses a part, the parts set
+		/// before it stay set. The caller still has to call Save on the item.
+		/// </summary>
+		public void WriteTo(ContactItem item, ContactAddressGroup group)
+		{
+			switch (group)
+			{
+				case ContactAddressGroup.Business:
+					item.BusinessAddressStreet = street;
+					item.BusinessAddressCity = city;
+					item.BusinessAddressState = state;
+					item.BusinessAddressPostalCode = postalCode;
+					item.BusinessAddressPostOfficeBox = postOfficeBox;
+					item.BusinessAddressCountry = country;
+					break;
+				case ContactAddressGroup.Home:
+					item.HomeAddressStreet = street;
+					item.HomeAddressCity = city;
+					item.HomeAddressState = state;
+					item.HomeAddressPostalCode = postalCode;
+					item.HomeAddressPostOfficeBox = postOfficeBox;
+					item.HomeAddressCountry = country;
+					break;
+				case ContactAddressGroup.Mailing:
+					item.MailingAddressStreet = street;
+					item.MailingAddressCity = city;
+					item.MailingAddressState = state;
+					item.MailingAddressPostalCode = postalCode;
+					item.MailingAddressPostOfficeBox = postOfficeBox;
+					item.MailingAddressCountry = country;
+					break;
+				case ContactAddressGroup.Other:
+					item.OtherAddressStreet = street;
+					item.OtherAddressCity = city;
+					item.OtherAddressState = state;
+					item.OtherAddressPostalCode = postalCode;
+					item.OtherAddressPostOfficeBox = postOfficeBox;
+					item.OtherAddressCountry = country;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+	}
+
+	/// <summary>
+	/// One filled e-mail slot of a ContactItem, held as a read-only managed copy.
+	/// </summary>
+	internal sealed class ContactEmailAddress
+	{
+		/// <summary>
+		/// Slots are numbered from 1 to this value, as in the Email1 to Email3 property names.
+		/// </summary>
+		public const int SlotCount = 3;
+
+		private readonly int slot;
+		private readonly string address;
+		private readonly string addressType;
+		private readonly string displayName;
+		private readonly string entryID;
+
+		private ContactEmailAddress(int slot, string address, string addressType, string displayName, string entryID)
+		{
+			this.slot = slot;
+			this.address = address;
+			this.addressType = addressType;
+			this.displayName = displayName;
+			this.entryID = entryID;
+		}
+
+		public int Slot { get { return slot; } }
+
+		public string Address { get { return address; } }
+
+		public string AddressType { get { return addressType; } }
+
+		public string DisplayName { get { return displayName; } }
+
+		public string EntryID { get { return entryID; } }
+
+		/// <summary>
+		/// Copies one slot out of the item, or returns null if the slot has no address. The other
+		/// three properties are fetched only for a slot that has one.
+		/// </summary>
+		public static ContactEmailAddress Read(ContactItem item, int slot)
+		{
+			string address;
+			switch (slot)
+			{
+				case 1:
+					address = item.Email1Address;
+					if (string.IsNullOrEmpty(address))
+						return null;
+					return new ContactEmailAddress(slot, address, item.Email1AddressType, item.Email1DisplayName, item.Email1EntryID);
+				case 2:
+					address = item.Email2Address;
+					if (string.IsNullOrEmpty(address))
+						return null;
+					return new ContactEmailAddress(slot, address, item.Email2AddressType, item.Email2DisplayName, item.Email2EntryID);
+				case 3:
+					address = item.Email3Address;
+					if (string.IsNullOrEmpty(address))
+						return null;
+					return new ContactEmailAddress(slot, address, item.Email3AddressType, item.Email3DisplayName, item.Email3EntryID);
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the filled slots in slot order. Empty slots are left out, so use Slot and not
+		/// the list position to tell where an entry came from.
+		/// </summary>
+		public static IList<ContactEmailAddress> ReadAll(ContactItem item)
+		{
+			List<ContactEmailAddress> addresses = new List<ContactEmailAddress>(SlotCount);
+			for (int slot = 1; slot <= SlotCount; slot++)
+			{
+				ContactEmailAddress address = Read(item, slot);
+				if (address != null)
+					addresses.Add(address);
+			}
+			return addresses;
+		}
+	}
 }
